Achievement reports to Google Play Games are fire-and-forget. Every increment and unlock is sent with a callback that ignores the result. If the platform rejects a call, for example because the player is briefly offline, that progress is simply lost. It only returns when something calls Sync again and the difference is recomputed.

A falling count also gets forwarded as a negative increment.

Reports the platform did not accept should be kept and sent again on the next progress change, completion or sync. This must not double count against what the platform already holds, and drops in the count should never be reported.

Today there are three places that talk to the platform. Sync fetches the record into `_gpgsAchievement` and, for a revealed incremental achievement, sends `objective.currentTargetCount - _gpgsAchievement.CurrentSteps` when the local count is ahead. For a revealed non-incremental one it reports 100 if `isComplete`. The count-change handler installed in Activate sends `currentValue - previousValue` whenever the cached record is non-null and incremental. The completion override reports 100 when the id is set and the cached record is non-null and not incremental.

All three pass callbacks of the form `success => { if (success) { } }`, which do nothing in either case. A rejected call leaves no trace. The only recovery is the difference Sync computes the next time it runs. Until then, every later increment is sent on top of a platform total that is already short.

The handler has a second problem. It forwards the raw difference, so a count going from 7 down to 5 sends an increment of -2. An increment cannot take progress back, so there is nothing useful to send for a drop.

I want one place that owns sending. Two non-serialized fields will hold what the platform has not accepted yet: a step counter and an unlock flag. A private flush method sends them and clears them. It only sends when the id is set and a record is cached. Steps go out only for an incremental record and the unlock only for a non-incremental one, matching the two existing guards.

The flush clears the queue before the call goes out. The callback puts the amount back only when the platform says no. The handler then just adds growth to the step counter and flushes. The completion override sets the unlock flag and flushes. Sync turns its two existing branches into queue entries instead of direct calls, then flushes once at the end.

I prefer this to retrying inside the callback. A callback that immediately resends would hammer the platform while the player is offline. Keeping the queue means the retry happens naturally on the next count change, the next completion or the next Sync.

Queuing in the handler even while no record is cached is deliberate. The flush refuses to send without one, and Sync replaces the queue with a fresh difference anyway. Steps collected before the first Sync are therefore counted once, never twice.

Sync is authoritative. It resets both pending fields before it looks at the fetched record, and only then fills them from the record. That keeps the existing comment true: 7 local counts against 4 reported steps still sends 3, and a platform that is level or ahead gets nothing.

The tricky edge is a call still in flight when Sync runs. Say an increment of 3 is out and Sync fetches a record that does not include it yet. Sync computes a difference that already contains those 3 and sends them. If the old call then comes back as failed and re-queues its 3, the next flush double counts.

To rule that out, Sync bumps a non-serialized generation counter. Each flush captures the current value alongside the amount it sends, and a failure only re-queues when the generation has not moved. The unlock path does the same for its flag.

A few cases that stay as they are:
- A hidden (not revealed) achievement still gets nothing from Sync, because Sync queues only inside the `IsRevealed` branch.
- Once a record is cached, the handler keeps forwarding increments without looking at `IsRevealed`, exactly as before.
- An incremental record ignores the unlock flag.
- A non-incremental one ignores queued steps. The steps just sit until the next Sync clears them.

Two examples:
- A change from 4 to 7 that the platform rejects. Today the 3 steps are gone until the next Sync. With the queue, pending becomes 3 after the failure, and the next change from 7 to 8 sends 4 in one call.
- A change from 7 to 5. Today it sends -2. Now nothing is queued or sent, and the following rise from 5 to 6 sends 1.

The class comment at the top says the handler and override report directly and that nothing is reported until Sync has stored a record. It needs rewording to describe the queue, the retry points and Sync recomputing the queue, while keeping the note that the cached record is not serialized.

Callers are unaffected. The manager walks `Hero.playerProfile.gpgsAchievements` as `GPGSAchievement` instances and still calls the same public members. The new fields are non-serialized, so a saved profile loads exactly as before, with an empty queue.

A test should pin down four things with a fake platform:
- A rejected increment is resent together with the next growth.
- A dropping count sends nothing.
- A rejected unlock on a non-incremental achievement is reported again at the next flush.
- A failure that arrives after a Sync does not re-queue steps that Sync's own difference already covered.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a single-objective quest onto a Google Play Games achievement named by
- * gpgsAchievementId. Sync fetches the platform's achievement record and pushes any local progress
- * the platform lacks. Activate then hooks the objective's count-change event so later progress is
- * forwarded as increments, and the completion override reports full progress for non-incremental
- * achievements. Both the handler and the override read the record cached by Sync, and that field
- * is not serialized, so nothing is reported through them until Sync has stored a non-null record.
+ * gpgsAchievementId. Sync fetches the platform's achievement record and queues any local progress
+ * the platform lacks. Activate then hooks the objective's count-change event so later growth is
+ * queued as increments, and the completion override queues full progress for non-incremental
+ * achievements. Queued reports are only sent once Sync has stored a non-null record (that field is
+ * not serialized). A report the platform rejects is queued again and retried with the next count
+ * change, completion or Sync, and every Sync rebuilds the queue from the platform's own record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
   [NonSerialized] private GooglePlayGames.BasicApi.Achievement _gpgsAchievement;
 
+  // Progress the platform has not accepted yet. The generation changes on every Sync so that a
+  // failure arriving afterwards does not re-queue steps the fresh record already accounts for.
+  [NonSerialized] private int _pendingSteps;
+  [NonSerialized] private bool _pendingUnlock;
+  [NonSerialized] private int _syncGeneration;
+
   public string gpgsAchievementId;
 
   public QuestObjectiveAbs objective
@@ -32,6 +39,9 @@
   public void Sync()
   {
     _gpgsAchievement = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(gpgsAchievementId);
+    _syncGeneration++;
+    _pendingSteps = 0;
+    _pendingUnlock = false;
 
     if (_gpgsAchievement != null && _gpgsAchievement.IsRevealed)
     {
@@ -41,17 +51,16 @@
         // an increment of 3, and if the platform is already level or ahead nothing is sent.
         if (objective.currentTargetCount > _gpgsAchievement.CurrentSteps)
         {
-          GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(gpgsAchievementId, (objective.currentTargetCount - _gpgsAchievement.CurrentSteps), (success => { if (success) { } }));
+          _pendingSteps = objective.currentTargetCount - _gpgsAchievement.CurrentSteps;
         }
       }
       else
       {
-        if (isComplete)
-        {
-          GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(gpgsAchievementId, 100, (successs => { if (successs) { } }));
-        }
+        _pendingUnlock = isComplete;
       }
     }
+
+    FlushPending();
   }
 
   public override void Activate()
@@ -65,9 +74,11 @@
 
     objective.currentTargetCountChanged += ((previousValue, currentValue) =>
     {
-      if (_gpgsAchievement != null && _gpgsAchievement.IsIncremental)
+      // A count that drops cannot be taken back on the platform, so only growth is queued.
+      if (currentValue > previousValue)
       {
-        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(gpgsAchievementId, currentValue - previousValue, (success => { if (success) { } }));
+        _pendingSteps += currentValue - previousValue;
+        FlushPending();
       }
     });
   }
@@ -76,9 +87,37 @@
   {
     base.QuestObjectiveOnOnComplete(questObjectiveAbs);
 
-    if (!string.IsNullOrEmpty(gpgsAchievementId) && _gpgsAchievement != null && !_gpgsAchievement.IsIncremental)
+    if (!string.IsNullOrEmpty(gpgsAchievementId))
     {
-      GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(gpgsAchievementId, 100, (successs => { if (successs) { } }));
+      _pendingUnlock = true;
+      FlushPending();
+    }
+  }
+
+  // Sends whatever the platform has not accepted yet. A rejected report goes back into the queue and
+  // is sent again with the next count change, completion or Sync.
+  private void FlushPending()
+  {
+    if (string.IsNullOrEmpty(gpgsAchievementId) || _gpgsAchievement == null)
+    {
+      return;
+    }
+
+    var generation = _syncGeneration;
+
+    if (_gpgsAchievement.IsIncremental)
+    {
+      if (_pendingSteps > 0)
+      {
+        var steps = _pendingSteps;
+        _pendingSteps = 0;
+        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(gpgsAchievementId, steps, (success => { if (!success && generation == _syncGeneration) { _pendingSteps += steps; } }));
+      }
+    }
+    else if (_pendingUnlock)
+    {
+      _pendingUnlock = false;
+      GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(gpgsAchievementId, 100, (successs => { if (!successs && generation == _syncGeneration) { _pendingUnlock = true; } }));
     }
   }
 }
